Colours from one colour mode stay in the active view when another mode runs. An element that the new mode has no value for keeps the colour painted earlier, so the view mixes two scales and misleads the reader. After a completed run, only that mode's colours should show. Every other physical element goes back to its default look, even if its override was set by hand. A run that is cancelled should leave the view as it was. There is also no way to take the colours off again; offer that as one undoable action.

The trouble is clearest in the total reuse potential run. It walks all physical elements, asks each for the parameter, and when the parameter is null it simply continues. The comment there says it outright: such elements are skipped and keep their current look. That is harmless in a view nobody has coloured, but after another mode has run, the current look is that mode's colour.

Take an example. The assembly mode can give three elements (0, 200, 0), (255, 255, 0) and (255, 128, 0). Suppose the second one has no total reuse potential parameter and the user now switches to that mode. Today param is null, the loop continues, and the element stays at (255, 255, 0), a yellow that means an assembly position. Beside it stand elements coloured on a different scale, and nothing tells the reader which is which. With the change, the null branch clears the override first, so the element falls back to its default look.

An element that does have the parameter is not affected. A stored 0.25 is still rounded to 0.3 before the colour is chosen, because the new call sits only in the null branch and the rounding below it is the same as before.

The other four runs have the same gap in another form. Connections and hazards loop over listOfAllSchemaElements, and the two sequence modes loop over assemblyElementsMatch. An element outside those lists is never reached, so there is no skip branch where I could reset it. The hazard run probably also passes over some elements inside its list, since not every element is hazardous. For these four I need something that works from the physical elements rather than from the mode's own list.

So I want two levels. ClearElementColor handles one element: it sets a fresh OverrideGraphicSettings on it in the active view, which is how the Revit API puts an element back to its defaults. ClearPhysicalElementColors does the same for everything GetAllPhysicalElements returns. The total reuse potential run uses the first, because it already visits every physical element and a second pass would only write twice. The other four call the second right after their transaction starts, before they paint anything.

Clearing first and painting afterwards costs an extra write for each element that then gets a colour. The alternative is to record which ids each run painted and clear the remainder at the end. That needs a set threaded through every loop and an entry at each place that paints, and one forgotten entry would wipe a colour just applied. The order I choose cannot go wrong that way, since whatever a run paints comes last.

I also consider remembering in a static field which elements were coloured, so that only those get cleared. That memory would be lost when Revit closes, while the overrides are saved with the document, so a reopened model would keep its stale colours. It would also drift out of step as soon as the user undoes a run. Resetting from the document itself has neither problem.

The price is that an override set by hand on a physical element disappears when any mode runs, even if the mode has no colour for that element. Painted elements already lose theirs, because SetElementOverrides replaces the whole override. The change extends that to the rest of the physical elements in the active view. I accept this because a hand-made colour in a colour-coded view misleads in the same way as a stale one, and I state it in the summary of ClearElementColor so it does not come as a surprise.

The transactions decide whether a cancelled run is safe. In the disassembly run a step value of -1 shows a message, calls tran.RollBack() and returns. If the clearing happened before tran.Start(), or in a transaction of its own, that path would leave the user with a blank view instead of the one they had. Inside the same transaction, the rollback restores the cleared overrides together with the painted ones. With elements stored as 1, 2 and -1, the present code undoes two painted elements; the new code undoes those two and the clearing as well. The comment beside the rollback mentions only overrides applied in the loop, so it has to say this too.

The same placement means that a run which stops before its transaction opens changes nothing. It also keeps each run a single entry in Revit's undo list: one undo brings back the previous mode's picture, including the colours the new run took away.

The second half of the need is a way back to an uncoloured view. Once the sweep exists this is small: ClearColors opens a transaction, calls ClearPhysicalElementColors and commits. I give it the same shape as four of the five modes, a public static method that takes only RevitModelData, so the handler that dispatches the modes can call it like any other. Its transaction is named "RBM-ClearColorView", so the undo list tells it apart from a colouring run. Adding a button for it is separate work outside this helper.

The existing calls are not disturbed. The colour code handler calls the five modes with the model data alone, and the tests pass some of them as method groups, where an added optional parameter would no longer convert. I therefore leave those signatures alone and change what the methods do inside. Elements that a mode paints end up with the same colour as today, because the painting code still runs after the sweep.

One assumption still has to be checked: that every element a mode can paint is also returned by GetAllPhysicalElements. It is probably so, as the reuse potential view relies on that collection to cover the model. If some schema element fell outside it, a mode could still paint it, but a later mode that skips it would not clear it.

A test should colour by assembly sequence, then run the total reuse potential mode with one element lacking the parameter, and check that this element has no colour while the others have theirs. A second should do the same for a mode that works from a stored list, with a physical element outside that list. A third should make one element report -1 in the disassembly run and check that the earlier colours are all still there. A last one should call ClearColors after any mode and find no colours left on the physical elements. The existing colour expectations should hold as they stand.

@@ -5,8 +5,10 @@
  * solid fill pattern once. It then opens one "RBM-ColorView" transaction and calls a matching
  * ColorElementBy method per element. Those methods give the colour to surface foreground, surface
  * background and projection lines, then set it as the element's override in the active view.
- * Because setting overrides changes the document, ColorElementBy methods must run inside an
- * already started transaction.
+ * Every run also clears the override of the physical elements it has no colour for, so that the
+ * view never mixes the colours of two modes. ClearColors takes all colours off again.
+ * Because setting overrides changes the document, ColorElementBy methods and the helpers that
+ * clear overrides must run inside an already started transaction; ClearColors opens its own.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,46 @@
         }
 
         /// <summary>
+        /// Gives one element its default look back in the active view. An empty override replaces
+        /// the whole existing one, so settings the user made by hand on this element go as well.
+        /// </summary>
+        internal static void ClearElementColor(RevitModelData revitModelData, ElementId elementId)
+        {
+            using (OverrideGraphicSettings emptyPattern = new OverrideGraphicSettings())
+            {
+                revitModelData.RvtDocument.ActiveView.SetElementOverrides(elementId, emptyPattern);
+            }
+        }
+
+        /// <summary>
+        /// Clears the override of every physical element in the active view. The ColorBy methods
+        /// that work from a stored list of elements call this before they paint, because elements
+        /// outside that list would otherwise keep the colour of an earlier mode. It must run in the
+        /// same transaction as the painting, so that a rollback restores the earlier colours too.
+        /// </summary>
+        internal static void ClearPhysicalElementColors(RevitModelData revitModelData)
+        {
+            foreach (var element in CommonRevitAPIMethods.GetAllPhysicalElements(revitModelData.RvtDocument))
+            {
+                ClearElementColor(revitModelData, element.Id);
+            }
+        }
+
+        /// <summary>
+        /// Takes the colours off all physical elements in the active view. The work is done in one
+        /// transaction of its own, so a single undo brings the colours back.
+        /// </summary>
+        public static void ClearColors(RevitModelData revitModelData)
+        {
+            using (var tran = new Transaction(revitModelData.RvtDocument, "RBM-ClearColorView"))
+            {
+                tran.Start();
+                ClearPhysicalElementColors(revitModelData);
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
         /// Maps the count to a colour and writes that one colour to all five override settings, so
         /// the element reads as a single flat colour. Setting the override replaces any earlier
         /// override on this element in the active view.
@@ -120,12 +162,14 @@
                 t.Start();
                 foreach (var element in allPhysicalElements)
                 {
-                    // Elements without the total reuse potential parameter are skipped and keep
-                    // their current look.
+                    // Elements without the total reuse potential parameter get their default look
+                    // back, so a colour from another mode is not read as a reuse potential. The
+                    // loop visits every physical element, so no separate clearing pass is needed.
                     using (var param = element.get_Parameter(GlobalSettings.RbimTotalRpParameterGuid))
                     {
                         if (param == null)
                         {
+                            ClearElementColor(revitModelData, element.Id);
                             continue;
                         }
                         // Rounds to one decimal with midpoint away from zero before choosing the
@@ -227,6 +271,9 @@
             using (Transaction t = new Transaction(revitModelData.RvtDocument, "RBM-ColorView"))
             {
                 t.Start();
+                // Elements without connection data are not in the list below; clearing first keeps
+                // them from showing the colour of an earlier mode.
+                ClearPhysicalElementColors(revitModelData);
                 foreach (var elementId in listOfAllSchemaElements)
                 {
                     using (var el = revitModelData.RvtDocument.GetElement(elementId))
@@ -308,6 +355,9 @@
             using (var tran = new Transaction(revitModelData.RvtDocument, "RBM-ColorView"))
             {
                 tran.Start();
+                // Elements without assembly data are not in the list below; clearing first keeps
+                // them from showing the colour of an earlier mode.
+                ClearPhysicalElementColors(revitModelData);
                 foreach (var assemblyId in assemblyElementsMatch)
                 {
                     using (var element = revitModelData.RvtDocument.GetElement(assemblyId))
@@ -340,6 +390,9 @@
             {
                 tran.Start();
 
+                // Cleared inside this transaction, so the rollback below also restores the colours
+                // that were in the view before the run.
+                ClearPhysicalElementColors(revitModelData);
                 foreach (var elementId in assemblyElementsMatch)
                 {
                     using (var element = revitModelData.RvtDocument.GetElement(elementId))
@@ -350,7 +403,8 @@
                         {
                             MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "Missing or invalid value!\nMissing or invalid value for \"RBIM Disassembly Steps\" parameter.\nPlease calculate disassembly steps first.\n");
                             // Rolling back undoes overrides already applied to earlier elements in
-                            // this loop, then the method exits without committing.
+                            // this loop as well as the clearing before it, so the view looks as it
+                            // did before the run. The method then exits without committing.
                             tran.RollBack();
                             return;
                         }
@@ -390,6 +444,9 @@
             using (var tran = new Transaction(revitModelData.RvtDocument, "RBM-ColorView"))
             {
                 tran.Start();
+                // Only elements with a hazard are painted below; clearing first gives all others
+                // their default look, so any colour left in the view stands for a hazard.
+                ClearPhysicalElementColors(revitModelData);
                 foreach (var elementId in listOfAllSchemaElements)
                 {
                     using (var element = revitModelData.RvtDocument.GetElement(elementId))
